A Gaussian filter built from its standard deviation gets weights that add up to 1, but one built only from its kernel size keeps a peak of 1 and an arbitrary total. A 3x3 size-based kernel adds up to about 2.51, so by itself it brightens a raster instead of only smoothing it. Let callers ask for the size-based curve to add up to 1 as well, for every kernel size including even ones. This must be opt-in: without it, both kinds of kernel keep exactly the weights they have today, and the saved file layout does not change.

The class builds two kinds of bell curve, and they disagree about what their weights mean. When UseStandardDeviation is set, the cells are summed as they are filled and then each one is multiplied by 1 / sum, so the kernel ends with a total of 1. In the other branch the value of a cell is a power of two that depends on its distance from the centre and on a quarter of the kernel side, and nothing follows that step. The comment there says outright that these weights are not rescaled.

The consequence is that the total of a size-based kernel depends on its size. Take 3x3: dalpha is 3 and epsilon is 0.75, so the centre is 1, each direct neighbour is 2^-(1/0.75)^2, about 0.2916, and each corner is about 0.0850. The nine cells add up to about 2.507. Applied as a plain weighted sum to a flat area of value 100, that gives about 251. Someone who wants smoothing that keeps the level has to work out the correction by hand for each size.

I want this to be a choice and not a new default. Existing callers convert a loaded filter with new CustomGaussianFilter(fil), and whoever fills a size-based kernel today gets a centre of exactly 1. A ScaleFactor may already have been picked to suit those weights, probably to undo the very total I am describing. So I add a public boolean field next to UseStandardDeviation, in the same style and false by default. Code that never touches it gets the same numbers as before.

The new option concerns only the size-based curve. The standard deviation curve is always rescaled, and letting a false flag switch that off would change results nobody asked to change. The field's summary therefore says it has no effect when UseStandardDeviation is set, and its name refers to size-based weights so that the limit is clear where it is used.

The rescaling already exists, but it is written inline with the index order of the first branch, which uses Rows as the stride. The second branch indexes with Columns as the stride. Copying the block and swapping the strides would work, yet the job does not depend on layout at all: it is a total over the whole array and one multiplication per cell. I move it into a private method that runs over FilterValues from the first element to the last, and both branches call it.

Moving the first branch onto that method must not shift its results, even in the last digits, since floating-point addition depends on order. The present loops have x outside and y inside and write to (x + my) * Rows + (y + mx), so they visit the indices in ascending order from 0. Summing the array front to back adds the same values in the same order, and the factor is still 1 / sum behind the same sum != 1 test. A raw sum of 0.8 still turns a cell of 0.4 into 0.5.

There is a trap in the second branch that decides where the total is taken. Its bounds include +my and +mx, so for even sizes they step past the kernel. The length check stops indices beyond the array, but a column one step too far lands on the first cell of the next row, which is then written twice. A running total inside the loop would count both writes, although only the last one survives.

A 2x2 kernel shows it. Epsilon is 0.5 and the finished cells are about 0.0039, 0.0625, 0.0039 and 1, which total 1.0703. A running total would reach 1.1328, because the third cell first receives 0.0625 and is then overwritten, and the rescaled weights would add up to only about 0.945. Summing the finished array gives 1 for even and odd sizes alike. I leave the double write itself alone, since correcting it would change the weights people get now with the option off.

Dividing by the total is safe in the size-based case, because the centre cell holds 1 and no weight is negative, so the sum is at least 1. With the option on, the 3x3 kernel becomes about 0.3989 in the centre, 0.1163 beside it and 0.0339 in the corners, and the flat area of 100 stays at 100. The ratios between cells are unchanged, so the shape of the blur is the same.

Two comments need to follow the behaviour: the file header, which describes the two curves, and the note about weights that are not rescaled. The placeholder for StandardDeviation stays as it is, and I add no new one for the option, because the weights are probably what a reader of a saved kernel needs. Tests should pin the 3x3 weights with the option off and on, a total of 1 within a small tolerance for 2x2, 4x4 and 1x5, and unchanged standard deviation results whichever way the option is set.

@@ -1,7 +1,8 @@
 /*
  * Builds a Gaussian-shaped kernel in one of two ways, chosen by UseStandardDeviation: a sampled
  * normal curve from StandardDeviation that is rescaled to sum to 1, or a bell curve whose width
- * comes only from the kernel size. SaveFilter starts from the Gaussian template instead of the
+ * comes only from the kernel size. The second one peaks at 1 unless NormalizeSizeBasedWeights
+ * asks for the same rescaling. SaveFilter starts from the Gaussian template instead of the
  * general one. FormKernelString also writes StandardDeviation into placeholder {7}, which
  * ParseFilterFile reads back from the third-to-last line.
  */
@@ -14,6 +15,14 @@
   {
     public double StandardDeviation;
     public bool UseStandardDeviation = false;
+
+    /// <summary>
+    /// Rescales the size-based bell curve to sum to 1 as well. Has no effect when
+    /// UseStandardDeviation is set, because that curve is always rescaled. Off by default, which
+    /// leaves the centre weight at 1.
+    /// </summary>
+    public bool NormalizeSizeBasedWeights = false;
+
     public CustomFilterTypeEnum CustomFilterType;
     public CustomGaussianFilter() : base() { }
 
@@ -43,7 +52,6 @@
 
       double two_sigma_squared = 2 * this.StandardDeviation * this.StandardDeviation;
       double divisor = Math.PI * two_sigma_squared;
-      double sum = 0;
       if (UseStandardDeviation)
       {
         for (Int64 x = -1 * my; x < Columns - my; x++)
@@ -53,27 +61,18 @@
             // Indexed with Rows as the stride, column by column, so the cells match the
             // row-major FilterValues only when Rows equals Columns.
             FilterValues[(x + my) * Rows + (y + mx)] = Math.Exp((-(1 * (y * y + x * x) / two_sigma_squared))) / divisor;
-            sum += FilterValues[(x + my) * Rows + (y + mx)];
           }
 
         }
-        // Rescales so the weights add up to 1; a raw sum of 0.8 multiplies each cell by 1.25.
-        if (sum != 1)
-        {
-          for (Int64 x = -1 * my; x < Columns - my; x++)
-          {
-            for (Int64 y = -1 * mx; y < Rows - mx; y++)
-            {
-              FilterValues[(x + my) * Rows + (y + mx)] = FilterValues[(x + my) * Rows + (y + mx)] * ((double)1 / sum);
-            }
-          }
-        }
+        // The sampled curve is always brought to a sum of 1.
+        RescaleToUnitSum();
       }
       else
       {
         // A single-row kernel takes its width from Columns, otherwise the smaller side is used.
         // For 5x5, dalpha is 5 and epsilon 1.25, so the centre gets 2^0 = 1 and a direct neighbour
-        // gets 2^-(0.8^2), about 0.64; these weights are not rescaled.
+        // gets 2^-(0.8^2), about 0.64; these weights are only rescaled when
+        // NormalizeSizeBasedWeights is set.
         double dalpha = (Rows == 1) ? Columns : Math.Min(Rows, Columns);
         double epsilon = dalpha / 4;
         // These bounds include +my and +mx, so for even sizes they reach one step past the kernel;
@@ -89,6 +88,34 @@
               FilterValues[(y + mx) * Columns + (x + my)] = value;
             }
           }
+        }
+        if (NormalizeSizeBasedWeights)
+        {
+          RescaleToUnitSum();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Divides every weight in FilterValues by their total, so that the weights add up to 1 and
+    /// keep their ratios to each other.
+    /// </summary>
+    private void RescaleToUnitSum()
+    {
+      // Summed from the finished array and not while the cells are filled: when Columns is even the
+      // size-based loops write some cells twice, and a running total would count both writes.
+      double sum = 0;
+      for (int i = 0; i < FilterValues.Length; i++)
+      {
+        sum += FilterValues[i];
+      }
+
+      // A raw sum of 0.8 multiplies each cell by 1.25.
+      if (sum != 1)
+      {
+        for (int i = 0; i < FilterValues.Length; i++)
+        {
+          FilterValues[i] = FilterValues[i] * ((double)1 / sum);
         }
       }
     }
